Several calls in the FE base UI stub can recur many times in one session: SDK notifications, same-officer and different-officer BWC detection, the next user log file request, the FE to VPU time sync response and BWC scan results. Each of these looks up the reflection information for its own method from scratch on every call, although the answer never changes while the process runs. Please make these six calls pay for that lookup only at first use. What they send, what they return and the order of their steps must stay the same, and they must remain safe to call from several threads.

Each of the six calls does the same thing right after its trace: it creates a new private delegate over the very method that is running and reads that delegate's Method property. The delegate is then dropped. The only thing kept is the MethodInfo, which goes on to describe the call, probably when the message is built.

The cost lies in where the runtime remembers the result. Reading Method on a delegate makes the runtime resolve the bound target into a reflection object, and it can store that object only on the delegate instance that was asked. Because each call makes a fresh delegate, nothing remembered from one call helps the next. So every call pays for a short-lived allocation plus a reflection lookup, and the answer is the same each time.

These six calls are worth treating because their nature is to repeat. Notifications arrive as the SDK raises them, detection follows devices, a log file request moves to the next file, and sync responses and scan results can come round again. How often each one fires in practice still has to be checked against real use. Calls that look like one-off steps, such as starting the application, gain almost nothing, so I leave them on the plain path. The file's opening comment will state that split so that the two patterns do not look accidental.

I want to keep the MethodInfo, not the delegate. A delegate built over an instance method holds a reference to that instance, so a static delegate would keep the first stub alive for the whole process, and a per-instance delegate would repeat the work for every stub. A MethodInfo describes the method on the type and has no target. One static slot per call is therefore right for every stub, whatever processId it was constructed with.

The obvious alternative is a static initialiser that calls GetMethod on the type with a name. It is shorter, but it gives up something the present lines provide: the delegate conversion is checked by the compiler against the method's exact parameter list and return type. With a lookup by name, a changed signature would go unnoticed here, and an added overload would turn into an ambiguity failure at run time. Filling the slot from the existing delegate keeps the compile-time check.

A static initialiser cannot use the delegate form directly either, since binding an instance method needs an instance. Filling the slots in the constructor would work, but it would make every stub pay for all six, including calls it never makes, and it would add work to a constructor whose comment says it only passes processId to the base. Filling at first use, inside the method where this is at hand, avoids both.

Each call therefore reads its slot into a local variable. If the local is null, the call builds the delegate, takes Method, and stores the result in both the local and the slot. From there on, the code uses only the local. The local keeps the name methodInfo and the static type MethodInfo, so the lines after it need no change.

Take StealthApplication_SDKNotifyCallback called three times with a code and a three-element param. Today that makes three delegates and three Method reads. With the slot in place, the first call makes one delegate and one read, and the second and third make none. In all three calls the args array is still { code, param }, with two elements and the whole param array in the second, because nothing about the arguments is kept between calls.

StealthApplication_NextUserLogFile shows the same effect in its most likely loop. Stepping through 200 log files today means 200 delegate allocations and 200 lookups; afterwards it means one of each. The opening comment marks this call as SYNC and as the one that turns the response back into a value. The MethodInfo it holds is the same as before, so the bool return type it reports is unchanged. Its slot carries a comment saying so, since that MethodInfo serves for more than identifying the call.

Threading needs a moment's thought, because notifications and detection may well arrive on different threads. Two threads can both find the slot null on first use. Each then builds its own delegate, gets a MethodInfo for the same method, and stores it. Reference writes are atomic, either stored value is correct, and each thread goes on with its own non-null local. The worst outcome is one redundant lookup, which is what every call costs today, so a lock would add more expense than it prevents.

The real risk in this change is a copying slip. StealthApplication_DetectSameOfficerBWC and StealthApplication_DetectDifferentOfficerBWC both pass a single BWCInfo4FE, so if one read the other's slot, everything would still compile and the message would describe the wrong call. For that reason the slots are named after their methods, and the comments in these two places say that each has its own slot. The present comments there speak of each one building its own delegate, which is no longer the whole story, so I reword them.

Timing within a call does not move in any way a caller would notice. The trace is still the first statement, so a call is logged before any reflection work. The lookup, when it happens, sits exactly where it sits now, ahead of the argument array. The arrays themselves stay freshly created per call, since they carry that call's values and I do not know that later steps leave them untouched.

I do not want to overstate the gain. Sending the message probably costs far more than the lookup, so a single call will not feel different. What goes away is repeated garbage and repeated reflection on paths that can run in bursts, in exchange for six static references and a null check. That is a fair trade as long as the code stays as easy to follow as it is now.

A test should call each of the six methods twice, and from two different stub instances, and check that the MethodInfo reaching the message step names the method that was called on every occasion. The pair of detection calls deserves its own case that interleaves them: same, different, same, different, expecting the names to alternate. A check that StealthApplication_NextUserLogFile still returns both true and false correctly on a second call would cover the return conversion with the stored MethodInfo.

@@ -5,7 +5,11 @@
  * object array, build the message with CreateMessageData, then send. Twelve of the fourteen
  * methods are tagged ASYNC. StealthApplication_NextUserLogFile and
  * StealthApplication_SetBWCConnectInfo are tagged SYNC, and only NextUserLogFile turns the
- * response's ApiReturn back into a value. The class declares no fields of its own.
+ * response's ApiReturn back into a value. The only fields are six static MethodInfo slots. The
+ * calls that can recur many times in a session (SDKNotifyCallback, DetectSameOfficerBWC,
+ * DetectDifferentOfficerBWC, NextUserLogFile, TimeSyncFEtoVPUResponse and
+ * ScanBroadCastAsyncResult) go through their delegate on first use only and then reuse the slot;
+ * the remaining methods go through their delegate on every call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +30,46 @@
     [Obfuscation(Exclude = false, Feature = "-rename")]
     public class ICVFEBaseUIAPIStub : ICVAPISender, IICVFEBaseUIAPI
     {
+        #region Field Declaration
+        // One slot for each call that can recur many times in a session. A slot is null until its
+        // method first runs and is then filled from that method's own delegate.
+        // The slots are static because a MethodInfo belongs to the type and holds no reference to
+        // a stub instance. No lock is needed: threads that meet on the first call all store a
+        // MethodInfo for the same method, and each goes on with its own local copy.
+
+        /// <summary>
+        /// MethodInfo of StealthApplication_SDKNotifyCallback.
+        /// </summary>
+        private static MethodInfo _sdkNotifyCallbackMethod;
+
+        /// <summary>
+        /// MethodInfo of StealthApplication_DetectSameOfficerBWC. Not interchangeable with the
+        /// DetectDifferentOfficerBWC slot, although both methods have the same signature.
+        /// </summary>
+        private static MethodInfo _detectSameOfficerBWCMethod;
+
+        /// <summary>
+        /// MethodInfo of StealthApplication_DetectDifferentOfficerBWC.
+        /// </summary>
+        private static MethodInfo _detectDifferentOfficerBWCMethod;
+
+        /// <summary>
+        /// MethodInfo of StealthApplication_NextUserLogFile. Its ReturnType is also used to
+        /// convert the response.
+        /// </summary>
+        private static MethodInfo _nextUserLogFileMethod;
+
+        /// <summary>
+        /// MethodInfo of StealthApplication_TimeSyncFEtoVPUResponse.
+        /// </summary>
+        private static MethodInfo _timeSyncFEtoVPUResponseMethod;
+
+        /// <summary>
+        /// MethodInfo of BwcUI_ScanBroadCastAsyncResult.
+        /// </summary>
+        private static MethodInfo _scanBroadCastAsyncResultMethod;
+        #endregion Field Declaration
+
         #region Constructor Declaration
         /// <summary>
         /// Passes processId unchanged to the ICVAPISender base constructor; nothing else is set up
@@ -223,8 +267,14 @@
         {
             ICVApplication.AppLogger.Trace();
 
-            // The delegate takes object[] as its second parameter, matching this method exactly.
-            var methodInfo = new StealthApplication_SDKNotifyCallbackDelegate(StealthApplication_SDKNotifyCallback).Method;
+            var methodInfo = _sdkNotifyCallbackMethod;
+            if (methodInfo == null)
+            {
+                // First use only. The delegate takes object[] as its second parameter, matching
+                // this method exactly.
+                methodInfo = new StealthApplication_SDKNotifyCallbackDelegate(StealthApplication_SDKNotifyCallback).Method;
+                _sdkNotifyCallbackMethod = methodInfo;
+            }
 
 			// クライアントデータ準備開始
 			object[] args = new object[] { code, param };
@@ -331,8 +381,14 @@
             ICVApplication.AppLogger.Trace();
 
             // DetectSameOfficerBWC and DetectDifferentOfficerBWC take the same BWCInfo4FE, but
-            // each builds its own delegate, so each message carries its own MethodInfo.
-            var methodInfo = new StealthApplication_DetectSameOfficerBWCDelegate(StealthApplication_DetectSameOfficerBWC).Method;
+            // each has its own delegate and its own slot, so each message carries its own
+            // MethodInfo.
+            var methodInfo = _detectSameOfficerBWCMethod;
+            if (methodInfo == null)
+            {
+                methodInfo = new StealthApplication_DetectSameOfficerBWCDelegate(StealthApplication_DetectSameOfficerBWC).Method;
+                _detectSameOfficerBWCMethod = methodInfo;
+            }
 
 			// クライアントデータ準備開始
 			object[] args = new object[] { info };
@@ -363,7 +419,13 @@
             // the response.
             ICVApplication.AppLogger.Trace();
 
-            var methodInfo = new StealthApplication_NextUserLogFileDelegate(StealthApplication_NextUserLogFile).Method;
+            var methodInfo = _nextUserLogFileMethod;
+            if (methodInfo == null)
+            {
+                // First use only; stepping through further log files reuses the slot.
+                methodInfo = new StealthApplication_NextUserLogFileDelegate(StealthApplication_NextUserLogFile).Method;
+                _nextUserLogFileMethod = methodInfo;
+            }
 
 			// クライアントデータ準備開始
 			object[] args = new object[] { };
@@ -389,7 +451,13 @@
         {
             ICVApplication.AppLogger.Trace();
 
-            var methodInfo = new StealthApplication_TimeSyncFEtoVPUResponseDelegate(StealthApplication_TimeSyncFEtoVPUResponse).Method;
+            var methodInfo = _timeSyncFEtoVPUResponseMethod;
+            if (methodInfo == null)
+            {
+                // First use only; later responses reuse the slot.
+                methodInfo = new StealthApplication_TimeSyncFEtoVPUResponseDelegate(StealthApplication_TimeSyncFEtoVPUResponse).Method;
+                _timeSyncFEtoVPUResponseMethod = methodInfo;
+            }
 
 			// クライアントデータ準備開始
 			object[] args = new object[] { };
@@ -413,9 +481,14 @@
         {
             ICVApplication.AppLogger.Trace();
 
-            // A separate delegate from the DetectSameOfficerBWC one, even though the parameter
-            // list is identical.
-            var methodInfo = new StealthApplication_DetectDifferentOfficerBWCDelegate(StealthApplication_DetectDifferentOfficerBWC).Method;
+            // A separate delegate and slot from the DetectSameOfficerBWC ones, even though the
+            // parameter list is identical.
+            var methodInfo = _detectDifferentOfficerBWCMethod;
+            if (methodInfo == null)
+            {
+                methodInfo = new StealthApplication_DetectDifferentOfficerBWCDelegate(StealthApplication_DetectDifferentOfficerBWC).Method;
+                _detectDifferentOfficerBWCMethod = methodInfo;
+            }
 
 			// クライアントデータ準備開始
 			object[] args = new object[] { info };
@@ -466,8 +539,14 @@
         {
             ICVApplication.AppLogger.Trace();
 
-            // Built from the BwcUI_ScanBroadCastAsyncResult delegate, which takes one BWCScanInfo.
-            var methodInfo = new BwcUI_ScanBroadCastAsyncResultDelegate(BwcUI_ScanBroadCastAsyncResult).Method;
+            var methodInfo = _scanBroadCastAsyncResultMethod;
+            if (methodInfo == null)
+            {
+                // First use only. Built from the BwcUI_ScanBroadCastAsyncResult delegate, which
+                // takes one BWCScanInfo.
+                methodInfo = new BwcUI_ScanBroadCastAsyncResultDelegate(BwcUI_ScanBroadCastAsyncResult).Method;
+                _scanBroadCastAsyncResultMethod = methodInfo;
+            }
 
 			// クライアントデータ準備開始
 			object[] args = new object[] { result };
